The LIR-917 test leaves an interface behind when its final negative check fails. If creating an interface at address 2 unexpectedly succeeds, the assertion fails, but that interface is never removed. It keeps its address in the shared framework and can break every later test in the collection.

The test also says that removing the interface frees its address, yet nothing checks this. A failed refusal check should leave nothing registered. The test should also prove that address 1 can be used again after removal, including taking its single encoder.

The test ends with an `Assert.Throws<InitializationException>` around `LirFramework.Current.Create("type=lir917;address=2")`. When the framework refuses, as expected, nothing is left over. When it does not refuse, `Create` returns a live interface, and `Assert.Throws` throws an assertion failure straight away. The returned interface is discarded without a `Remove` call. The class runs in the `[Collection("Framework")]` collection, so it probably shares `LirFramework.Current` with the other framework tests. A leaked interface at address 2 would then stay registered for the rest of that run, and later tests that expect the address to be free would fail for reasons unrelated to them. The failure message would point at them, not at this test.

The test is the only place where this kind of regression is guarded. So a bad result here should be reported once, clearly, and then cleaned up. The refusal check therefore has to capture the created interface, if there is one, before it asserts.

The code offers two ways to do this. One is to wrap the `Assert.Throws` in another try/finally with a nullable local. The other is xUnit's `Record.Exception`, which returns the thrown exception or null and does not stop control flow. I prefer the second. I put it in a small private static helper, `AssertCreateRefused`, that takes the setup string. The lambda assigns the created interface to a local, with a block body so only the `Action` overload applies. If that local is non-null, the helper calls `LirFramework.Current.Remove` on it first. Only then does it run `Assert.IsType<InitializationException>(error)`.

`Assert.IsType` checks the exact type, as `Assert.Throws<T>` does. A null `error`, which means creation succeeded, fails it too. So the helper is exactly as strict as the line it replaces: the same exception type is required and nothing is loosened. It only adds the cleanup.

For example, say the framework wrongly accepts "type=lir917;address=2". Today the test fails and address 2 stays occupied. With the helper, the test fails with a type mismatch on a null exception, and address 2 is released first. Now say the framework correctly throws `InitializationException`. Then both versions pass and nothing is created, so the helper's `Remove` branch is never taken.

The second gap is the claim in the header comment, that removing the interface in the finally block frees its address. Nothing checks it. If `Remove` left address 1 marked as used, this test would still pass, and the bug would only show up in some other test. So after the `finally` and the address-2 check, I create an interface at address 1 again. On the new interface, the test asks for one encoder with the same setup string as before, "discontinuity=0.5;type=Linear". The earlier part of the test shows that an interface takes exactly one encoder. A fresh interface at the freed address should therefore accept that first encoder.

This second interface gets its own try/finally with `Remove`, so it cannot leak either. If `Create` at address 1 throws, that is the failure we want to see, and there is nothing to remove. I keep the address-2 check before the reuse check, so the order of the existing assertions stays the same.

The header comment's last sentence becomes incomplete, so I extend it. It now says that the test proves the address is freed by creating it again. It also says that an interface created where creation should fail is removed at once, so a failed check leaves no address taken. Nothing in the earlier part of the test changes. The coordinate polling, the zeroing and the travel bound stay as they are. No check is dropped or loosened. The only new framework calls are `Create`, `CreateEncoder` and `Remove`, which the test already uses in the same way, plus `Record.Exception` and `Assert.IsType` from xUnit, which the file already imports.

@@ -3,7 +3,9 @@
  * zeroing. The test reads the relative coordinate at once, then polls until the absolute and
  * reference coordinates are known after the reference mark. It zeroes both, and checks them
  * against the largest distance travelled since then. Removing the interface in a finally block
- * frees its address for later tests.
+ * frees its address for later tests; the test checks this by creating it at the same address
+ * again. An interface that is created where creation should fail is removed at once, so that a
+ * failed check leaves no address taken for the tests that share the framework.
  */
 using OBLEMEX.Framework;
 using OBLEMEX.Interfaces.Common;
@@ -18,6 +20,22 @@
     [Collection("Framework")]
     public class Lir917Tests
     {
+        /// <summary>
+        /// Asserts that creating an interface from the setup string fails with InitializationException.
+        /// If the interface is created after all, it is removed before the check fails, so that its
+        /// address stays free for the other tests in the collection.
+        /// </summary>
+        private static void AssertCreateRefused(string setup)
+        {
+            IInterface created = null;
+            var error = Record.Exception(() => { created = LirFramework.Current.Create(setup); });
+            if (created != null)
+            {
+                LirFramework.Current.Remove(created);
+            }
+            Assert.IsType<InitializationException>(error);
+        }
+
         [Fact]
         public void ReadsThreeCoordinatesZeroesAndTakesOneEncoder()
         {
@@ -63,8 +81,19 @@
                 LirFramework.Current.Remove(ifc);
             }
             // After the interface is removed, creating one at address 2 must fail with
-            // InitializationException.
-            Assert.Throws<InitializationException>(() => LirFramework.Current.Create("type=lir917;address=2"));
+            // InitializationException; an interface created there by mistake is removed again.
+            AssertCreateRefused("type=lir917;address=2");
+
+            // Removal frees address 1: an interface can be created there again and takes its encoder.
+            IInterface again = LirFramework.Current.Create("type=lir917;address=1");
+            try
+            {
+                Assert.NotNull(again.CreateEncoder("discontinuity=0.5;type=Linear"));
+            }
+            finally
+            {
+                LirFramework.Current.Remove(again);
+            }
         }
     }
 }
